The UI cameras take their size and clip planes from the UI root's height once, when the login scene lays the root out. Every later scene keeps that root, so if its height changes afterwards, for example because the player resizes the window, the cameras still show the old height and the interface is cut off or floats in an empty border. Both UI cameras should match the root's current height for as long as the root lives, in every scene. What they show at start-up must stay as it is today.

CreateUIRoot reads activeHeight from the new UIRoot a single time, halves it into a local called half, and gives that number to each camera in the loop: orthographicSize is half, nearClipPlane is minus ten times half and farClipPlane is ten times half. After the method returns, nothing in these lines connects the cameras to the root's height any more. The number is right at the moment of creation and is simply a copy from then on.

That matters because the comment above the computation says the root is not scaled by 2 / its height. With that scaling a camera could keep a constant size and the root would absorb any change. Here the camera's size is expressed in the root's own units, so it has to move whenever the root's height does. The class summary also says that every later scene keeps this root, so a stale size is not cured by leaving the login scene.

Take a root that is 720 high at creation. Under the present lines half is 360, so both cameras get size 360 and clip from -3600 to 3600. If activeHeight later becomes 1080, they still have size 360 and show 720 of the 1080 units, which leaves 180 units out of view at the top and 180 at the bottom. Under the new lines the size becomes 540 and the planes -5400 and 5400, so the whole height is in view again.

The opposite direction is milder but still wrong. With the same start and a height that drops to 600, the present cameras go on showing 720 units, which puts a 60 unit band above and below the interface. The new lines give size 300 and planes at -3000 and 3000. Whether activeHeight follows the window depends on how UIRoot is set up. Nothing in these lines configures it after AddComponent, so its defaults apply, and with those it probably does follow the screen height within limits. If it is ever set to a fixed height, the comparison just never finds a difference.

The main question is who should do the following. The scene class itself is a poor owner: it is created for the login, and its per-frame hook probably runs only while that scene is current, whereas the root goes on living. Recomputing at the start of each scene would also be too late, since a window can be resized in the middle of a battle. The owner with the right lifetime is the root object, so I put a small component on it, right after its UIRoot and UIPanel. It comes and goes with the root and needs no help from later scenes.

I nest that component, RootCameraFit, privately inside the login class. Only CreateUIRoot adds it, so no other code needs its name, and a nested MonoBehaviour can be added from code without trouble. Its Awake runs during AddComponent because the fresh root object is active, and by then UIRoot is already there for GetComponent to find. So the first half is read from the same property at practically the same point as now.

Each camera is handed to the component with Add, which remembers it and fits it at once. That immediate fit is important. If I waited for the first LateUpdate, anything that uses the cameras straight after the layout would meet a default orthographic size. With it, a root of height 720 gives size 360 and planes at -3600 and 3600 before the loop moves on, exactly as today. The formula moves into Fit unchanged, and orthographic is still set in the loop before the size and the negative near plane are assigned.

LateUpdate reads activeHeight, halves it and returns when the result equals the stored value. I use an exact float comparison deliberately: both sides come from the same computation on the same property, so an unchanged height gives an equal number, and any real change should count. In the ordinary frame that costs one property read and two comparisons, and the cameras are not touched. It also means that code which adjusts a camera's size for some effect of its own is not overwritten every frame, only when the height really changes.

There is one edge case worth handling. A minimised window can probably report a height of zero, and an orthographic size of zero gives a camera an unusable projection. For a half that is not above zero I keep the last size and do not store the new one. When the window returns at its former height nothing needs doing, and at another height the ordinary path catches it.

Polling may look crude next to a resize event. UI libraries of this kind often offer one, but I would have to check that it exists in the version in use, and it would report the screen and not the root. What the cameras depend on is activeHeight, which may also change because somebody alters the root's scaling settings. Watching the value itself covers every cause, and the price is tiny.

Little else has to move. The comment in CreateUIRoot described clip planes worked out on the spot, so it now says that the fit follows the height, and the class summary mentions that the cameras go on fitting after the scene ends. GameManager creates the scene with new FrameWork_Login(), and that keeps working because I add no constructor and leave the class's public members alone. A camera that derives its view from one of these two probably picks up the new size by itself, which still has to be checked on a screen that uses one.

A play-mode test should lay out the root, check that both cameras have half of activeHeight as their size and ten times that as clip distance, then change the root's height and check the same relation after a frame. It should do so once upwards and once downwards, and again after a scene change, since surviving the login is the whole point. One more check is worthwhile: set a camera's size by hand while the height stays constant, and confirm that the next frame leaves it alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The login scene, the first one: it lays out the UI root that every later scene keeps (root
 /// panel, UI camera, damage and drop groups) and reads the tables, then opens the login panel
-/// (which picks the server and connects to the barrack itself).
+/// (which picks the server and connects to the barrack itself). The UI cameras go on fitting the
+/// root's height after this scene has ended.
 /// </summary>
 public class FrameWork_Login : IFrameWork
 {
@@ -61,6 +63,10 @@
         rig.opaEffect.transform.parent = rig.mainCamera.transform;
     }
 
+    /// <summary>
+    /// The UI root, kept across scene loads: its panel, its cameras with the fit that keeps them at
+    /// the root's height, and the groups that damage numbers and dropped items go under.
+    /// </summary>
     private static void CreateUIRoot()
     {
         int layer = LayerMask.NameToLayer("UI");
@@ -68,11 +74,11 @@
         root.layer = layer;
         root.AddComponent<UIRoot>();
         root.AddComponent<UIPanel>();
+        RootCameraFit fit = root.AddComponent<RootCameraFit>();
 
         // The UI camera first (UICamera.list[0]), then the one of the UI effects (list[1]): orthographic
-        // as NGUI makes them, clipping 10 units either side; the root is not scaled by 2 / its height, so
-        // the camera's size and clip planes are in the root's units.
-        float half = root.GetComponent<UIRoot>().activeHeight / 2f;
+        // as NGUI makes them; the root is not scaled by 2 / its height, so their size and clip planes are
+        // in the root's units, and the fit follows the root's height whenever it changes.
         foreach (string name in new string[] { "Camera", "Camera_Eff" })
         {
             GameObject camera = new GameObject(name);
@@ -80,9 +86,7 @@
             camera.transform.parent = root.transform;
             Camera view = camera.AddComponent<Camera>();
             view.orthographic = true;
-            view.orthographicSize = half;
-            view.nearClipPlane = -10f * half;
-            view.farClipPlane = 10f * half;
+            fit.Add(view);
             camera.AddComponent<UICamera>();
         }
 
@@ -104,4 +108,51 @@
             obj.transform.parent = root.transform;
         }
     }
+
+    /// <summary>
+    /// Sits on the UI root and keeps the cameras given to it at the root's height: half of it as the
+    /// orthographic size, and ten times that half as the clip distance either side. The height can
+    /// change in any scene, so it is compared every frame; the cameras are set only when it differs.
+    /// </summary>
+    private class RootCameraFit : MonoBehaviour
+    {
+        private readonly List<Camera> m_views = new List<Camera>();
+        private UIRoot m_root;
+        private float m_half;
+
+        public void Add(Camera view)
+        {
+            m_views.Add(view);
+            Fit(view);
+        }
+
+        private void Awake()
+        {
+            m_root = GetComponent<UIRoot>();
+            m_half = m_root.activeHeight / 2f;
+        }
+
+        private void LateUpdate()
+        {
+            // Without any height, as a minimised window may have, the last size stays.
+            float half = m_root.activeHeight / 2f;
+            if (half <= 0f || half == m_half)
+            {
+                return;
+            }
+
+            m_half = half;
+            foreach (Camera view in m_views)
+            {
+                Fit(view);
+            }
+        }
+
+        private void Fit(Camera view)
+        {
+            view.orthographicSize = m_half;
+            view.nearClipPlane = -10f * m_half;
+            view.farClipPlane = 10f * m_half;
+        }
+    }
 }
